When the test harness itself goes wrong, the test reports very little. If the shop server cannot start, the fixture fails with a bare socket error, leaves the server process running, and throws away everything the server wrote to standard error. If the app host hangs, a screen read silently returns whatever arrived within 20 seconds. If the host has exited, each further read waits out that timeout only to return an empty screen. Failed queries surface as wrapped exceptions with no SQL attached.

I want every such failure to stop at once and say what happened. The report should include what the programs wrote and the phone's last commands and screens. A harness that fails during construction should also clean up after itself.

The harness runs two child processes. `ShopServer` starts the replacement server and polls its port. `Phone` starts the app host and turns its standard output into screens separated by `----` lines. Almost every way these can go wrong produces a failure that names the symptom and not the cause, and a few leave processes behind.

Start with the server. Its constructor polls with `catch (SocketException) when (DateTime.Now < deadline && !_process.HasExited)`. Once the filter is false, the `SocketException` escapes the constructor. Take a server that dies at once because its port was taken between `listener.Stop()` and its own bind. On the next poll `HasExited` is true, and the fixture fails with a "connection refused" socket error. The server's explanation went to standard error, and `ErrorDataReceived` discards it with an empty lambda. In the other branch the server is still running after 30 seconds, and nothing kills it. A fixture whose constructor throws is never disposed, so that process outlives the test run.

I keep the filtered catch as it is and add a second, unfiltered `catch (SocketException e)` after it. That clause is reached only when the filter is false. It names the reason: either "exited with code N" or "accepted no connection on port P within 30 seconds". It kills the tree if the process is still alive and waits for the exit. Because output is redirected, `WaitForExit()` without a timeout also waits for the output to be read to its end. Then it throws an `InvalidOperationException` with the socket error as inner exception and the server's output in the message.

To make that output exist, standard error goes into a locked `StringBuilder` instead of nowhere. Reading it still keeps the pipe drained, so the old reason for the empty handler stands. A new read-only `Output` property joins the last 40 non-null stdout lines with the whole of standard error. I cap stdout because every request is logged there, and a long phone session would otherwise flood a failure message. Standard error is probably short, so I keep all of it.

`AwaitRequests` ends with `Assert.Equal(count, Requests(text))`. That reports two numbers, but not which requests the server saw. I move the filter from `Requests` into a private `Matching` that returns the matching lines. `Requests` becomes its length, so callers that take a count before signing in get the same number as today. The check becomes `Assert.True(matching.Length == count, ...)` with a message listing those lines. It is still equality and not "at least", so nothing is loosened, and the comment saying so stays true.

`Rows` blocks with `.Result`, so a failed request arrives as an `AggregateException` without the SQL. I switch to `GetAwaiter().GetResult()`, which throws the underlying error directly. I catch `HttpRequestException` and `TaskCanceledException` (the client timeout) and rethrow them with the query and the server output. `TaskCanceledException` needs `System.Threading.Tasks`, so that import joins the file. A reply that is not XML now names the query and shows the reply text instead of a bare `XmlException`. Successful queries return exactly the same rows, and the callers that assert on them are untouched. I also correct the comment that mentioned `.Result`.

On the phone side, the root issue sits in `Read`. The output handler turns the end of output into a `----` line, and `Read` loops with `TryTake(out line, TimeSpan.FromSeconds(20)) && line != "----"`. A timeout and a separator therefore look the same.

Suppose the host prints `[FirstView]` and two view lines, then hangs. Today, 20 seconds later, `Read` returns those three lines as if they were a screen. The test then fails on some later `Items` call with an unrelated-looking message.

Now suppose the host has exited and its single `----` marker is consumed. Every later `Read` waits the full 20 seconds and returns an empty string.

I replace the marker with `_lines.CompleteAdding()` on the null line. A completed, empty `BlockingCollection` makes `TryTake` return false immediately. So when `TryTake` fails, `IsCompleted` distinguishes the two cases. If the collection is not completed, no line came for 20 seconds and the test fails with the partial screen. If it is completed and the screen so far is empty, the output has ended and the failure says so without waiting. If it is completed and some lines were read, the screen is returned just as the old `----` marker would have returned it. That keeps the existing tolerance for a host's last screen being cut short by its exit. No `Add` can follow `CompleteAdding`, because the null line is the last event the handler receives.

`Do` writes to standard input before reading. After the host has exited, that write likely throws an `IOException` for the broken pipe. I catch it and turn it into a failure naming the command.

All phone failures go through one private `Failure(string reason)` that returns an `Xunit.Sdk.XunitException`. Its message is the reason, followed by the last recorded commands and screens, followed by the host's standard error. I read the error text under its lock. Today `Until` concatenates `_log` without the lock even though the handler appends from another thread.

The record is a locked list capped at eight entries. `Do` adds `> command` and `Read` adds each screen, so roughly the last four exchanges are kept. `Until` polls with `wait 50`, which will fill most of those slots, but the command that started the wait is usually still in reach. I record a screen only after the "app stopped" check, so that screen is not printed twice in its own failure.

That check keeps its meaning: a screen containing "app stopped" still fails with that screen's text as the first line, now with context after it. `Until` keeps its "Not shown in time:" wording and its ten-second deadline. Only the assertion form changes, to an explicit throw when `DateTime.Now >= deadline`, which is the same comparison negated.

One more leak sits in the `Phone` constructor. If the first `Read` fails, the constructor throws, and a caller's `using` never gets an object to dispose. The host keeps running and the temporary data directory stays on disk. I wrap the first read, call `Dispose()` in the catch and rethrow. `Dispose` already asks the host to quit and kills it after five seconds. It also deletes only a directory the constructor made, so a directory passed in by a caller for a later phone is left alone.

What should a test pin down? A phone started against a host path that does not exist should fail promptly with "output has ended" rather than after 20 seconds. It should also leave no `dalrara-test-` directory behind. The request counts used around sign-in, such as `signIns + 1` and `signIns + 2`, must behave exactly as before. A `Rows` query with malformed SQL should fail with the SQL in its message. The screens, items and view lines that normal runs read must not change at all, since only the failing paths differ.

@@ -5,7 +5,9 @@
  * requests it logs and runs SQL through its query endpoint; PhoneCollection makes xUnit share one
  * instance among the phone collection's tests. Phone starts the app host with the server as its
  * HTTP proxy. It then alternates between writing a command and reading the screen the host prints
- * back, which View and Items pick apart.
+ * back, which View and Items pick apart. When the server cannot start, a query fails, or a screen
+ * does not come, the failure carries what the programs wrote and, for the phone, its last commands
+ * and screens; a harness whose constructor fails stops its process before throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -59,6 +62,7 @@
     {
         readonly Process _process;
         readonly System.Collections.Generic.List<string> _log = new System.Collections.Generic.List<string>();
+        readonly StringBuilder _errors = new StringBuilder();
 
         public ShopServer()
         {
@@ -76,14 +80,15 @@
             // Each stdout line is kept for Requests; the list is locked because the handler runs
             // on another thread.
             _process.OutputDataReceived += (sender, e) => { lock (_log) _log.Add(e.Data); };
-            // Standard error is read and thrown away so its pipe cannot fill up and stall the
-            // server.
-            _process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is kept for failure messages; reading it also keeps its pipe from
+            // filling up and stalling the server.
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Polls every 100 ms until a connection succeeds. After 30 seconds, or once the
-            // process has exited, the filter no longer matches and the SocketException ends the
-            // constructor.
+            // process has exited, the filter no longer matches; the server is then stopped and
+            // the constructor fails with what it wrote, since a fixture whose constructor throws
+            // is never disposed.
             var deadline = DateTime.Now.AddSeconds(30);
             while (true)
             {
@@ -96,19 +101,60 @@
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    var reason = _process.HasExited
+                        ? "exited with code " + _process.ExitCode
+                        : "accepted no connection on port " + Port + " within 30 seconds";
+                    if (!_process.HasExited)
+                        _process.Kill(true);
+                    // Waiting for the exit also waits for the redirected output to be read to its
+                    // end, so Output holds everything the server wrote.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException("The shop server " + reason + ".\n" + Output, e);
+                }
             }
         }
 
         public int Port { get; private set; }
 
         /// <summary>
+        /// What the server has written so far: the last 40 lines of its standard output, then its
+        /// standard error.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                var text = new StringBuilder();
+                lock (_log)
+                {
+                    var lines = _log.Where(l => l != null).ToList();
+                    foreach (var line in lines.Skip(Math.Max(0, lines.Count - 40)))
+                        text.AppendLine(line);
+                }
+                lock (_errors)
+                    text.Append(_errors);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
         /// How many requests the server has logged whose request line holds the text.
         /// </summary>
         public int Requests(string text)
+        {
+            return Matching(text).Length;
+        }
+
+        /// <summary>
+        /// The logged request lines that hold the text.
+        /// </summary>
+        string[] Matching(string text)
         {
             // Null lines, which the handler receives when the stream ends, are skipped.
             lock (_log)
-                return _log.Count(l => l != null && l.Contains("Request starting") && l.Contains(text));
+                return _log.Where(l => l != null && l.Contains("Request starting") && l.Contains(text)).ToArray();
         }
 
         /// <summary>
@@ -119,8 +165,11 @@
             var deadline = DateTime.Now.AddSeconds(10);
             while (Requests(text) < count && DateTime.Now < deadline)
                 System.Threading.Thread.Sleep(50);
-            // Equal, not at least: a count above the awaited one fails too.
-            Assert.Equal(count, Requests(text));
+            // Equal, not at least: a count above the awaited one fails too. The message lists the
+            // matching request lines the server logged.
+            var matching = Matching(text);
+            Assert.True(matching.Length == count,
+                "Awaited " + count + " requests for " + text + ", the server logged " + matching.Length + ":\n" + string.Join("\n", matching));
         }
 
         /// <summary>
@@ -129,13 +178,29 @@
         public XElement[] Rows(string sql)
         {
             // The request goes through the server as an HTTP proxy, so the host name in the URL
-            // never has to resolve; .Result blocks until the reply arrives.
+            // never has to resolve; GetAwaiter().GetResult() blocks until the reply arrives and
+            // throws its error unwrapped, which is rethrown with the query and the server output.
             using (var client = new HttpClient(new HttpClientHandler { Proxy = new WebProxy("http://127.0.0.1:" + Port), UseProxy = true }))
             {
-                var xml = client.GetStringAsync("http://api.shop.example/pheela.xml?query=" + Uri.EscapeDataString(sql)).Result;
+                string xml;
+                try
+                {
+                    xml = client.GetStringAsync("http://api.shop.example/pheela.xml?query=" + Uri.EscapeDataString(sql)).GetAwaiter().GetResult();
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    throw new InvalidOperationException("The query failed: " + sql + "\n" + Output, e);
+                }
                 // Each child of the returned XML root is one row, whose own child elements are its
-                // fields.
-                return XDocument.Parse(xml).Root.Elements().ToArray();
+                // fields. A reply that is not XML fails with the query and the reply.
+                try
+                {
+                    return XDocument.Parse(xml).Root.Elements().ToArray();
+                }
+                catch (System.Xml.XmlException e)
+                {
+                    throw new InvalidOperationException("The query gave no XML: " + sql + "\n" + xml, e);
+                }
             }
         }
 
@@ -164,6 +229,7 @@
         readonly Process _process;
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         readonly StringBuilder _log = new StringBuilder();
+        readonly System.Collections.Generic.List<string> _steps = new System.Collections.Generic.List<string>();
         readonly bool _ownDataDirectory;
 
         public Phone(ShopServer server, string language = "az_AZ.UTF-8", string dataDirectory = null)
@@ -185,14 +251,30 @@
             start.Environment["PHONE_DATA"] = DataDirectory;
             start.Environment["LANG"] = language;
             _process = Process.Start(start);
-            // A null line, which marks the end of output, becomes the screen separator so that
-            // Read stops.
-            _process.OutputDataReceived += (sender, e) => _lines.Add(e.Data ?? "----");
+            // A null line, which marks the end of output, completes the queue, so that Read stops
+            // at once instead of waiting for lines that can no longer come.
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    _lines.CompleteAdding();
+                else
+                    _lines.Add(e.Data);
+            };
             _process.ErrorDataReceived += (sender, e) => { lock (_log) _log.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // The host prints the first screen without any command.
-            Screen = Read();
+            // The host prints the first screen without any command. If that fails, the host is
+            // stopped and the data directory removed first, since a constructor that throws
+            // leaves nothing for the caller to dispose.
+            try
+            {
+                Screen = Read();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string DataDirectory { get; private set; }
@@ -202,12 +284,28 @@
         {
             var screen = new StringBuilder();
             string line;
-            // A screen ends at a ---- line or when no line arrives for 20 seconds. A screen that
-            // reports the app stopped fails the test with its text.
-            while (_lines.TryTake(out line, TimeSpan.FromSeconds(20)) && line != "----")
+            // A screen ends at a ---- line, or at the end of output once some of it has been read.
+            // Output that ended before any line, or no line for 20 seconds, fails the test. A
+            // screen that reports the app stopped fails the test with its text.
+            while (true)
+            {
+                if (!_lines.TryTake(out line, TimeSpan.FromSeconds(20)))
+                {
+                    if (!_lines.IsCompleted)
+                        throw Failure("No screen within 20 seconds; the host printed so far:\n" + screen);
+                    if (screen.Length == 0)
+                        throw Failure("The host's output has ended, so no screen can follow.");
+                    break;
+                }
+                if (line == "----")
+                    break;
                 screen.AppendLine(line);
-            Assert.False(screen.ToString().Contains("app stopped"), screen.ToString());
-            return screen.ToString();
+            }
+            var text = screen.ToString();
+            if (text.Contains("app stopped"))
+                throw Failure(text);
+            Record(text);
+            return text;
         }
 
         /// <summary>
@@ -215,7 +313,15 @@
         /// </summary>
         public string Do(string command)
         {
-            _process.StandardInput.WriteLine(command);
+            Record("> " + command);
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                throw Failure("The host has exited and cannot take the command " + command);
+            }
             return Screen = Read();
         }
 
@@ -227,10 +333,12 @@
             Do(command);
             var deadline = DateTime.Now.AddSeconds(10);
             // Polls with wait 50 commands, each of which yields a new screen, and fails after ten
-            // seconds with the last screen and the host's error output.
+            // seconds with the last screen, the recent commands and screens, and the host's error
+            // output.
             while (!shows(Screen))
             {
-                Assert.True(DateTime.Now < deadline, "Not shown in time:\n" + Screen + "\n" + _log);
+                if (DateTime.Now >= deadline)
+                    throw Failure("Not shown in time:\n" + Screen);
                 Do("wait 50");
             }
             return Screen;
@@ -239,6 +347,36 @@
         public string Until(string command, string text)
         {
             return Until(command, s => s.Contains(text));
+        }
+
+        /// <summary>
+        /// Keeps the last eight commands and screens for failure messages.
+        /// </summary>
+        void Record(string entry)
+        {
+            lock (_steps)
+            {
+                _steps.Add(entry);
+                if (_steps.Count > 8)
+                    _steps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// A test failure with the reason, the last commands and screens, and what the host has
+        /// written to standard error.
+        /// </summary>
+        Exception Failure(string reason)
+        {
+            var message = new StringBuilder(reason);
+            message.AppendLine().AppendLine("Last commands and screens:");
+            lock (_steps)
+                foreach (var step in _steps)
+                    message.AppendLine(step.TrimEnd());
+            message.AppendLine("Host errors:");
+            lock (_log)
+                message.Append(_log);
+            return new Xunit.Sdk.XunitException(message.ToString());
         }
 
         /// <summary>
